Code outside pnlConceptos has no way to get the Spanish names of the balance kinds the panel works with, because they sit on a private enum. A form that wants to show them has to retype the texts, which can then drift apart. Let other forms obtain the full list of balance labels, in the enum's numeric order, while the enum itself stays private.

The balance kinds are declared in TipoSaldo, where each member carries its display text in a Description attribute: Previas_Cliente is 9 with "Saldo Cliente", and Previas_Contrario is 10 with "Saldo Contrario". The enum is private, so those texts are locked in with it. A host form can pick the panel's mode through the public ETipo, as frmEconomico does when it chooses between Saldos and Pendiente, but it cannot ask which balance names go with the panel. The only route left is to copy the strings by hand.

Making TipoSaldo public would solve that too, but it would also turn member names and numbers into something other code can depend on, when all that is wanted is text. So I keep the enum private and add a public static method on the panel that returns plain strings. Static fits because the labels belong to the type and not to a particular instance, so a form can fill a list before any panel exists. The texts are read from the attributes themselves instead of being repeated in a second table, so rewording a Description reaches every consumer at once.

The work splits in two. A private helper turns one TipoSaldo into its label, and the public method applies it to every declared value. Enum.GetValues gives the values in ascending numeric order, so position follows the numbering even if someone reorders the members in the source. For a concrete case, outside code that mentions TipoSaldo.Previas_Contrario today does not compile because of the access level; with the new method the same code receives an array whose last two entries are "Saldo Cliente" and "Saldo Contrario", matching 9 and 10.

Two edge cases matter in the helper. If a future member is added without a Description, the attribute lookup gives null and the member name is used, so a hypothetical member Anticipos would appear as "Anticipos" instead of leaving a hole in the list. If a number with no member is cast to the enum, say 42, there is no field to inspect, and the helper returns "42" without passing null to the attribute lookup. Each call builds a new array, so a form that sorts or overwrites its copy does not affect anyone else. The list covers every kind; it says nothing about which balances a given mode really displays, and the method's comment should make that clear.

The header comment speaks only of nested types, so it needs a sentence about the lookup. Existing members keep their names, values and labels. A test should pin that the result has one entry per member of the enum, that the final two entries are the texts above in that order, and that altering one returned array leaves the next call's result intact. I still have to check that no other part of the partial class already uses the two new method names.

@@ -1,7 +1,8 @@
 /*
  * Declares the nested types of pnlConceptos: the public ETipo enum with five explicitly numbered
  * kinds, three event handler delegate signatures, and the private TipoSaldo enum, where each
- * balance kind carries a Spanish Description label.
+ * balance kind carries a Spanish Description label. It also holds the static lookup that hands
+ * those labels to other forms without exposing TipoSaldo itself.
  */
 using Comun.Correo;
 using Comun.Facturas;
@@ -74,5 +75,35 @@
             [Description("Saldo Contrario")]
             Previas_Contrario = 10
         }
+
+        /// <summary>
+        /// Returns the labels of all the balance kinds, in ascending order of their numeric value.
+        /// It lists every kind, whichever ETipo a panel is showing. Each call builds a new array,
+        /// so the caller can change it freely.
+        /// </summary>
+        public static string[] ObtenerEtiquetasSaldo()
+        {
+            TipoSaldo[] tipos = (TipoSaldo[])Enum.GetValues(typeof(TipoSaldo));
+
+            return Array.ConvertAll(tipos, tipo => DescribirTipoSaldo(tipo));
+        }
+
+        /// <summary>
+        /// Reads the Description label of one balance kind. Without a label, the text of the
+        /// value itself is returned.
+        /// </summary>
+        private static string DescribirTipoSaldo(TipoSaldo tipo)
+        {
+            string nombre = tipo.ToString();
+            var campo = typeof(TipoSaldo).GetField(nombre);
+            if (campo == null)
+            {
+                return nombre;
+            }
+
+            var etiqueta = Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            return etiqueta == null ? nombre : etiqueta.Description;
+        }
     }
 }
